The equipment screen's failure test only proves that the command is still running after a refused equip or a refused save. It does not check that the starter bag is still worn, or that no "saved" message appears. It also ends with Cancel, so nothing shows that a player can try again. Please cover recovery: once the cause is gone, the same equip and the same save should go through on the open screen, each with a single request, and the server should end up with the chosen bag. A screen that stays open but no longer works would pass today.

The failure test breaks two actions on purpose. It takes `bag_tour` off the server's user so that the equip is refused, and later a save on close is refused as well. Each time it closes the error dialog and asserts that `equipment.isComplete` is false, then it leaves through Cancel. So the only thing pinned down is that the command has not ended.

That is a weak statement about a screen whose purpose in this situation is to let the player carry on. Suppose the equip click moved the slot to `bag_tour` before the server answered and never moved it back. The request fails, the dialog closes, `isComplete` is still false, and the test passes with a bag on screen that the player does not wear. Likewise, if a refused save left the buttons dead apart from Cancel, nothing here would notice.

I split the work in two. The existing test gets sharper about the state right after each failure, and a separate test covers the way back. I considered doing the retries inside the existing test, but it ends with Cancel, and that exit after two failures is worth keeping as it stands. A retried save completes the command, so both endings cannot share one run of the screen.

After the refused equip, I check the bag slot's data and the command's own inventory. Both should still name the starter bag: `bagSlot.bagData.id` reads `bag_starter`, and the `bag_starter` item in `playerInventory.items` is still equipped. I check both because the slot and the inventory could drift apart. After the refused save, I check that no `EquipmentSavedPanel` exists, since a message saying the equipment is saved would be wrong at that point.

The new test has to remove the cause of each failure without reopening the screen. For the bag, that means adding `bag_tour` to the user's bags again. For the save, it clears the balls and then puts `ball_starter` back, which the saved equipment needs. Both are changes to the stand-in server's user only, so the client gets no hint that anything has changed. That matches a player simply pressing the button a second time.

I take the request count just before each retry, not at the start of the test. With `bag_tour` back in place, the second equip should give exactly `EquipBag` from that point, and the second close should give exactly `SaveBag`. Counting from the start would also tie the test to how refused requests are recorded, and to whether the client reloads anything after an error. Neither is the subject here. A narrow window still catches a retry that sends nothing, or one that sends its request twice.

Waiting matters as well. The equip retry runs frames until the slot shows `bag_tour`, so if the click does nothing, the wait never meets its condition and the test should fail there. The save retry waits for the saved panel, checks that it reads "Your equipment is saved.", and then waits for `isComplete` before looking at the server. The final check is that the user's `equippedBag` is `bag_tour` and `equippedBall` is `ball_starter`, so the retried save is known to have stored the choice and not merely to have been answered.

Two sequences now occur more than once, so they become small helpers. One centres an entry by id and clicks the equip button; the failure test uses it once and the retry test twice. The other clicks close, waits for the saved panel and returns it, which the main test does by hand today. The main test then reads the message from the returned panel, and the time is still taken straight after the panel appears, so its two-second check measures from the same moment. I don't fold the refused close into that helper, because on that path the saved panel must never appear.

The ordering inside the retry test is deliberate. The equip is repaired and confirmed before the balls are cleared, so the two failures never overlap and a broken run points at one action. The final bag value also depends on the equip retry having really taken effect: if the second click had only repainted the slot, the save would be likely to carry `bag_starter`.

The part I infer is how the client behaves after a refusal. I expect it to update the slot only on a successful reply, since the test has to wait through frames for the slot to change, but that still has to be confirmed by running these cases. If the slot assertion fails, I would treat it as a finding about the screen and not soften the check. The opening comment also gains a sentence on how failures and retries are staged, because taking an item off the server while the screen is open is not an obvious technique.

@@ -5,7 +5,8 @@
  * EquipmentCommand and driven by UICamera.Notify clicks and frames. Checks cover what the panels
  * show and which server operations arrived, read through Operations from a count taken before the
  * action. Small builders make labels, attribute rows and ball data in the shape a prefab or the
- * shop holds them.
+ * shop holds them. A failure is staged by taking an item off the server's user while the screen is
+ * open, and a retry by putting it back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		// and takes the first found.
 		RunUntil(() => Object.FindObjectsOfType<EquipmentPanel>().Length > 0);
 		return Object.FindObjectsOfType<EquipmentPanel>()[0];
+	}
+
+	private static void EquipFromList(EquipmentSelectionPanel list, string id)
+	{
+		// Centring an entry selects it, and the equip button acts on the selected entry.
+		list.centerOnChild.CenterOn(list.grid.transform.Find(id));
+		UICamera.Notify(list.equipButton.gameObject, "OnClick", null);
+	}
+
+	private static EquipmentSavedPanel CloseAndWaitForSaved(EquipmentPanel panel)
+	{
+		UICamera.Notify(panel.ButtonClose.gameObject, "OnClick", null);
+		// The saved panel shows up only some frames after the click, so frames run until it is there.
+		RunUntil(() => Object.FindObjectsOfType<EquipmentSavedPanel>().Length > 0);
+		return Object.FindObjectsOfType<EquipmentSavedPanel>()[0];
 	}
 
 	private static UILabel Label(Transform parent)
@@ -128,12 +144,11 @@
 		panel.equipmentSpecsPanel.UpdateSpecsView(Ball(4, -1), Ball(5, 4));
 		Assert.Equal(("Unlimited", Color.clear), (specs.durationLabel.text, specs.durationLabel.color));
 
-		UICamera.Notify(panel.ButtonClose.gameObject, "OnClick", null);
-		RunUntil(() => Object.FindObjectsOfType<EquipmentSavedPanel>().Length > 0);
+		EquipmentSavedPanel savedPanel = CloseAndWaitForSaved(panel);
 		// The time is taken when the saved panel appears, to check that it stays up for at least
 		// two seconds before the command completes.
 		float shownAt = Time.time;
-		Assert.Equal("Your equipment is saved.", Object.FindObjectsOfType<EquipmentSavedPanel>()[0].messageLabel.text);
+		Assert.Equal("Your equipment is saved.", savedPanel.messageLabel.text);
 		RunUntil(() => equipment.isComplete);
 		Assert.True(Time.time - shownAt >= 2f);
 		Assert.Empty(Object.FindObjectsOfType<EquipmentSavedPanel>());
@@ -158,9 +173,11 @@
 		// The bag is removed on the server after the list was built, so the equip request for it
 		// fails and shows the error dialog.
 		user.bags.Remove("bag_tour");
-		list.centerOnChild.CenterOn(list.grid.transform.Find("bag_tour"));
-		UICamera.Notify(list.equipButton.gameObject, "OnClick", null);
-		CloseTheErrorDialog();
+		EquipFromList(list, "bag_tour");
+		CloseTheErrorDialog();
+		// The refused bag is not worn: the slot and the command's inventory both keep the old one.
+		Assert.Equal("bag_starter", panel.equipmentEquippedPanel.bagSlot.bagData.id);
+		Assert.True(equipment.playerInventory.items.Single(i => i.id == "bag_starter").isEquipped);
 		Assert.False(equipment.isComplete);
 
 		// With no balls on the server, the save on close fails too. The command keeps running
@@ -169,8 +186,41 @@
 		UICamera.Notify(panel.ButtonClose.gameObject, "OnClick", null);
 		CloseTheErrorDialog();
 		Assert.False(equipment.isComplete);
+		// A refused save must not tell the player that the equipment is saved.
+		Assert.Empty(Object.FindObjectsOfType<EquipmentSavedPanel>());
 		UICamera.Notify(panel.ButtonCancel.gameObject, "OnClick", null);
 		RunUntil(() => equipment.isComplete);
+	}
+
+	[Fact]
+	public void AFailedEquipAndSaveGoThroughWhenTriedAgain()
+	{
+		StandIns.GameServer.UserState user = StandIns.GameServer.users["player1"];
+		user.bags.Add("bag_tour");
+		EquipmentCommand equipment = TypedBaseCommand<EquipmentCommand>.Create(null);
+		EquipmentPanel panel = OpenEquipment(equipment);
+		user.bags.Remove("bag_tour");
+		EquipFromList(panel.equipmentSelectionPanel, "bag_tour");
+		CloseTheErrorDialog();
+
+		// With the bag back on the server, the same click works on the screen that stayed open.
+		// The count is taken after the failure, so Operations returns only the retry.
+		user.bags.Add("bag_tour");
+		int from = StandIns.GameServer.received.Count;
+		EquipFromList(panel.equipmentSelectionPanel, "bag_tour");
+		RunUntil(() => panel.equipmentEquippedPanel.bagSlot.bagData.id == "bag_tour");
+		Assert.Equal(new[] { "EquipBag" }, Operations(from));
+
+		// The save is refused while the server has no balls, and accepted once the ball is back.
+		user.balls.Clear();
+		UICamera.Notify(panel.ButtonClose.gameObject, "OnClick", null);
+		CloseTheErrorDialog();
+		user.balls.Add("ball_starter");
+		from = StandIns.GameServer.received.Count;
+		Assert.Equal("Your equipment is saved.", CloseAndWaitForSaved(panel).messageLabel.text);
+		RunUntil(() => equipment.isComplete);
+		Assert.Equal(new[] { "SaveBag" }, Operations(from));
+		Assert.Equal(("bag_tour", "ball_starter"), (user.equippedBag, user.equippedBall));
 	}
 
 	[Fact]
